When the week view is grouped by resource, its accessible week lists and day items recognise their resource only if the id is the very same object. An equal id held in another object, such as a number boxed again or a string read again, counts as a different resource. The name and cell lookups then throw, a selected day is not reported as selected, and the day's resource falls back to an empty one. Equal ids should mean the same resource in all these places. A selection without a resource should simply not match. Weeks without a resource id must behave as today.

The week list and the day item each carry a resource id typed as `object` and find everything else from it on demand. That design is fine, because nothing stale from the layout is held. The weak point is the comparison. In `GetWeek`, `GetName`, `GetCell`, `Selected` and `GetMyResource` the id is tested with `==`, and both operands are of type `object`, so C# compares references. The comment on the week list's field even says so.

Reference comparison works only while the id in the view info is literally the object that was captured when the accessible object was built. Resource ids are probably numbers, strings or GUIDs from a data source. A number is boxed each time it is turned into an `object`, and a string read a second time is normally a new instance. Whenever resources are rebuilt while a screen reader still holds an item, the ids are probably equal in value and different in identity.

A concrete case: a week list is built with a boxed 7, and the header now in the view info has its own boxed 7. Today `GetWeek` finds no container, so the list's bounds are `Rectangle.Empty`. `GetName` is worse, because it uses `First`, which throws an `InvalidOperationException` when no header passes the test. With comparison by value, both find the resource with id 7, and the caller gets the real bounds and the resource's caption.

The day item under the same id has the same trouble in more places. `GetCell` uses `First` on the containers and throws. `Selected` answers false even though the selection sits on resource 7 and its interval includes the day. `GetMyResource` finds no header and hands back a new `EmptyResource`. That last one is the quietest and probably the most harmful: if its result is written into a new scheduler selection, the selection lands on no real resource instead of on 7.

The smallest remedy is to swap `==` for `object.Equals` in five expressions. I don't like that as the whole answer. The two classes already duplicate the field, the `WeekView` property, the constructor assignment and the `Dispose` override that clears the id, and the matching rule is spelled out separately at every site. That repetition is how a rule like this stays wrong in several places at once. I prefer one home for the id and for what it means to match it.

So I put a small abstract class, `WeekViewResourceAccessible`, between `BaseSchedulerElementAccessible` and the two existing classes. It owns the id, the public `WeekView` property, the comparison, `GetMyResource` and the `Dispose` override. The list and the day item derive from it and keep what is truly theirs: the week layout for one, the date and the selection pattern for the other. The class has to be public because two public classes inherit from it.

There are really two rules, and I need to keep them apart. The container lookups and `Selected` treat a null id as accepting anything. `GetMyResource` does not: with a null id it looks for a header whose id is null and otherwise returns an `EmptyResource`. If I used the accepting rule there, an item without an id would suddenly adopt the first header's resource. Hence `IsMyResourceId` for strict equality and `AcceptsResourceId` for equality or no id of its own.

The null case matters in practice, since the view's own accessible object builds a week list with a null id. For it, `AcceptsResourceId` returns true for every container, so the first container is chosen exactly as now. `GetName` still skips the header lookup and returns "Day Cells". `Selected` still depends only on whether there is a selection and whether its interval includes the day.

One detail needs care. Today a null id short-circuits before `n.Resource.Id` is read, so a container without a resource does no harm. Once the id is passed as an argument it is evaluated first, and a plain `n.Resource.Id` could fail where nothing fails now. I therefore pass `n.Resource?.Id` for the containers and `selection.Resource?.Id` for the selection. For an item that does have an id, a selection without a resource then gives false rather than a null reference exception, which is the right answer to whether this day is selected.

I keep `First` in `GetName` and `GetCell`. When a resource has really left the view, or the date is no longer there, those lookups throw today and they go on throwing. Deciding what a vanished item should report is a separate question, and answering it here would blur a change about identity. What goes away is only the false miss, where the resource is present under an equal id.

Equality by value has its own limit: `object.Equals` on a boxed `int` 7 and a boxed `long` 7 is false. I leave that alone. Converting between numeric types would be guesswork about the data source, and a resource whose id changes type between loads is arguably a different id. For ids that are the same object, `object.Equals` is true as well, so matches that succeed today normally still succeed. An id type with an odd `Equals` override is no exception, because `object.Equals` returns true for the same reference before it calls the override.

For callers the surface stays put. Both constructors keep their signatures, `WeekView` stays a public property on both classes, now inherited, and `Dispose` keeps its `IsDisposed` check. The code that collects selected days by asking each `WeekViewDayAccessible` for its state compiles as it is. It can return days it misses today, because `Selected` now recognises an equal id. That is the difference being asked for.

`GetMyResource` moves up with the same body apart from the comparison, and it becomes protected so that the day item can still call it. Its fallback comment goes with it. I also want a comment on `IsMyResourceId` that says why ids are compared by value, since `==` on two objects looks harmless and somebody could easily bring it back.

Tests should pin the identity question directly. Build a week list and a day item with one boxed 7 while the view's resource carries another boxed 7, then check the list's name and bounds, the day's bounds and its selected state. Repeat it with two separate string instances of equal text. A differing id, say 8 against a selection on 7, must stay unselected. A null id must still give "Day Cells", the first container and selection by interval alone. Finally, selecting a day through the automation pattern should leave the selection on the resource with id 7, not on an empty one.

@@ -73,23 +73,62 @@
             return "Calendar Area";
         }
     }
-    public class WeekViewWeekAccessible : BaseSchedulerElementAccessible {
-        /// <summary>
-        /// A null id matches any cell container; otherwise ids are compared with == on object, that
-        /// is, by reference.
+    /// <summary>
+    /// Common part of the week lists and the day items: both stand for one resource and have to
+    /// find that resource again in the current view info and in the scheduler's selection.
+    /// </summary>
+    public abstract class WeekViewResourceAccessible : BaseSchedulerElementAccessible {
+        /// <summary>
+        /// Null when the object is not bound to a particular resource.
         /// </summary>
         object resourceId;
-        public WeekViewWeekAccessible(WeekView view, object resourceId) : base(view) {
+        protected WeekViewResourceAccessible(WeekView view, object resourceId) : base(view) {
             this.resourceId = resourceId;
         }
         public WeekView WeekView { get { return (WeekView)View; } }
+        protected object ResourceId { get { return resourceId; } }
+        /// <summary>
+        /// Ids are compared by value. An id can be a boxed number or a string, and the same id read
+        /// again is then a different object, so == on object would miss it.
+        /// </summary>
+        protected bool IsMyResourceId(object id) {
+            return object.Equals(resourceId, id);
+        }
+        /// <summary>
+        /// Like IsMyResourceId, but an object without a resource id of its own accepts any id.
+        /// </summary>
+        protected bool AcceptsResourceId(object id) {
+            return resourceId == null || IsMyResourceId(id);
+        }
+        /// <summary>
+        /// Falls back to an EmptyResource when no header matches or there is no view info, so
+        /// callers always receive a resource.
+        /// </summary>
+        protected Resource GetMyResource() {
+            // The strict comparison is intended: without an id of its own the object must not
+            // adopt the resource of the first header.
+            return this.WeekView?.ViewInfo?.ResourceHeaders.FirstOrDefault(n => IsMyResourceId(n.Resource.Id))?.Resource ??
+                new EmptyResource();
+        }
+        /// <summary>
+        /// The IsDisposed check makes a second Dispose call do nothing.
+        /// </summary>
+        public override void Dispose() {
+            if (!IsDisposed) {
+                resourceId = null;
+                base.Dispose();
+            }
+        }
+    }
+    public class WeekViewWeekAccessible : WeekViewResourceAccessible {
+        public WeekViewWeekAccessible(WeekView view, object resourceId) : base(view, resourceId) { }
         /// <summary>
         /// Returns null when there is no view info, when no container matches, or when the match is
         /// not a SingleWeekViewInfo.
         /// </summary>
         SingleWeekViewInfo GetWeek() {
-            return this.WeekView?.ViewInfo?.CellContainers.FirstOrDefault(n => resourceId == null ||
-                resourceId == n.Resource.Id) as SingleWeekViewInfo;
+            return this.WeekView?.ViewInfo?.CellContainers.FirstOrDefault(n =>
+                AcceptsResourceId(n.Resource?.Id)) as SingleWeekViewInfo;
         }
         public override Rectangle ClientBounds {
             get { return GetWeek()?.Bounds ?? Rectangle.Empty; }
@@ -101,8 +140,8 @@
 
         protected override string GetName() {
             // First throws when no resource header has this id.
-            if (this.WeekView?.ViewInfo != null && resourceId != null)
-                return this.WeekView.ViewInfo.ResourceHeaders.First(n => n.Resource.Id == resourceId).Resource.Caption;
+            if (this.WeekView?.ViewInfo != null && ResourceId != null)
+                return this.WeekView.ViewInfo.ResourceHeaders.First(n => IsMyResourceId(n.Resource.Id)).Resource.Caption;
             return "Day Cells";
         }
         protected override ChildrenInfo GetChildrenInfo() {
@@ -118,38 +157,25 @@
             // on demand.
             if (week != null)
                 foreach (SingleWeekCellBase day in week.Cells) {
-                    AddChild(new WeekViewDayAccessible(WeekView, day.Date, resourceId));
-                }
-        }
-        /// <summary>
-        /// The IsDisposed check makes a second Dispose call do nothing.
-        /// </summary>
-        public override void Dispose() {
-            if (!IsDisposed) {
-                resourceId = null;
-                base.Dispose();
-            }
+                    AddChild(new WeekViewDayAccessible(WeekView, day.Date, ResourceId));
+                }
         }
     }
-    public class WeekViewDayAccessible : BaseSchedulerElementAccessible, ISelectionItemProvider {
+    public class WeekViewDayAccessible : WeekViewResourceAccessible, ISelectionItemProvider {
         /// <summary>
         /// Start of the day this item stands for; the item covers [day, day + 1 day).
         /// </summary>
         DateTime day;
-        object resourceId;
-        public WeekViewDayAccessible(WeekView view, DateTime day, object resourceId) : base(view) {
+        public WeekViewDayAccessible(WeekView view, DateTime day, object resourceId) : base(view, resourceId) {
             this.day = day;
-            this.resourceId = resourceId;
-        }
-        public WeekView WeekView { get { return (WeekView)View; } }
+        }
         /// <summary>
         /// Returns null only when the view or its view info is missing; First throws when no
         /// container or cell matches.
         /// </summary>
         SingleWeekCellBase GetCell() {
             return this.WeekView?.ViewInfo?.
-                CellContainers.First(n => resourceId == null ||
-                    resourceId == n.Resource.Id).
+                CellContainers.First(n => AcceptsResourceId(n.Resource?.Id)).
                         Cells.OfType<SingleWeekCellBase>().First(n => n.Date == day);
         }
         public override Rectangle ClientBounds {
@@ -174,13 +200,10 @@
         }
         protected bool Selected {
             get {
-                // With a resource id, the selection's resource id must also be the same object.
-                if (resourceId != null) {
-                    return View?.Control.Selection != null && View.Control.Selection.Resource.Id == resourceId && IsMeInInterval(View.Control.Selection.Interval);
-                }
-                else {
-                    return View?.Control.Selection != null && IsMeInInterval(View.Control.Selection.Interval);
-                }
+                // With a resource id, the selection's resource must also have an equal id; a
+                // selection without a resource does not match then.
+                var selection = View?.Control.Selection;
+                return selection != null && AcceptsResourceId(selection.Resource?.Id) && IsMeInInterval(selection.Interval);
             }
         }
         bool Focused {
@@ -211,12 +234,6 @@
         protected override String GetName() {
             return GetCell()?.Header.Caption;
         }
-        public override void Dispose() {
-            if (!IsDisposed) {
-                resourceId = null;
-                base.Dispose();
-            }
-        }
 
 
         protected override object GetPatternProvider(AutomationPattern pattern) {
@@ -228,12 +245,6 @@
 
         TimeInterval GetMyInterval() {
             return new TimeInterval(day, day.AddDays(1));
-        }
-        Resource GetMyResource() {
-            // Falls back to an EmptyResource when no header matches or there is no view info, so
-            // callers always receive a resource.
-            return this.WeekView?.ViewInfo?.ResourceHeaders.FirstOrDefault(n => n.Resource.Id == resourceId)?.Resource ??
-                new EmptyResource();
         }
         /// <summary>
         /// Select replaces the whole selection with this single day.
